When a print task holds documents that use different templates, every document is sent to the printer component with the first document's template URL. A label meant for another template is therefore laid out with the wrong one. Each document should print with its own template, in the order the task lists them. It is fine for a mixed task to produce several PRINT actions carrying the same task ID. A document that names no template should go on using the first document's, and a task with a single template should come out as it does today.

BuildPrintRequest puts all documents of a task into a single PRINT action. The loop adds one printDatas entry per document, and after it the template URL is read once, from documents[0].contents[0].templateURL, into printParamDTO. The comment there says as much: later documents' templates are never read. Nothing compares them either, so a mixed task silently prints part of its labels on the wrong layout, and neither the user nor the calling code gets a sign of it.

The limit comes from the shape of the action. templateUrl sits beside printDatas in printParamDTO, so one action can name only one template. I could try putting a template URL on each printDatas entry, but that would be a new field in a message another program reads, and nothing here suggests that the platform's component would honour it. Sending more than one action keeps the message exactly as it is, and the method already returns a list of JToken, so several results fit its signature.

There are two ways to divide the documents. Grouping all documents by template gives the fewest actions, but it reorders the labels: a task with templates A, B, A would print both A labels before the B one. Someone who packs parcels in task order would notice. I prefer to close the current action whenever the template differs from that of the document before, so only neighbours are joined. The cost is a few more actions for interleaved tasks, which I accept for the sake of a stable order.

Take three documents with templates A, A and B. At present the result handed to SplitDocumentV1 is one action with templateUrl A and three printDatas entries, the third of them wrong. With the new logic there are two actions, the first with templateUrl A and two entries, the second with templateUrl B and one entry. If all three use A, the comparison never finds a difference, and the single action has the same fields and the same three entries as now.

Documents without a template need a decision. Today such a document prints with the first document's URL, and that may be something senders lean on, so I keep precisely that fallback and not the template of the preceding document. For templates A, none, B, A, the present code yields one action with A and four entries; the new code yields A with two entries, B with one, then A with one. If the first document itself has no URL, the action still carries null for it, as today, but a second document with B now gets an action of its own with B.

The first document always matches the starting template, since both values come from the same place or from the fallback, so no empty action can appear ahead of it. A task whose documents array is empty still yields one action with an empty printDatas, because the last action is added after the loop unconditionally. I compare the URLs as tokens with JToken.DeepEquals, which also copes with both being null, and pass the token through without converting it to a string.

The action's fields now have to be built more than once, so they move into a small private helper that takes the task, the template and the entries. I gather all actions first and only then pass each through SplitDocumentV1, so a document that makes the loop throw still does so before any splitting happens. Every action of a task carries the same traceId. SplitDocumentV1 probably already returns several pieces for one task, going by its name, but whether the code matching replies to tasks tolerates a repeated traceId still has to be checked. The summary at the top also changes, because it promises a single action and the first document's template.

Tests should pin the action count, the templateUrl values and the printId order for a uniform task, for A, A, B, and for A, B, A, where the order is the point. One more should cover a middle document without a template, and one a first document without a template followed by one that has it. A task with no documents is worth a case as well, since it must go on giving one action with no entries to the splitter.

@@ -1,9 +1,10 @@
 /*
- * Converts a task into this platform's PRINT action and records failed documents. The action
+ * Converts a task into this platform's PRINT actions and records failed documents. Each action
  * carries a printParamDTO with one printDatas entry per document. BuildPrintRequest copies the
  * trace, printer, store and channel fields from the task and collects each document's encrypted
- * data, sender and custom data. It takes the template URL from the first document only and returns
- * what the v1 VipAdapter.SplitDocumentV1 makes of the result. HandleFailedDocument stores a row
+ * data, sender and custom data. It starts a new action wherever the template URL changes between
+ * neighbouring documents and returns what the v1 VipAdapter.SplitDocumentV1 makes of each action,
+ * in document order. HandleFailedDocument stores a row
  * for each document whose documentID maps to a non-empty error message, and Validate accepts every
  * task.
  */
@@ -53,15 +54,9 @@
 
         public List<JToken> BuildPrintRequest(JToken data, JToken request, string platform)
         {
-            var newTask = new JObject
-            {
-                ["actionType"] = "PRINT",
-                ["traceId"] = data["taskID"],
-                ["printerName"] = data["printer"],
-                ["storeId"] = data["storeId"],
-                ["channel"] = data["channel"]
-            };
-            JObject printParamDTO = new JObject();
+            JToken firstTemplateUrl = data.SelectToken("$.documents[0].contents[0].templateURL");
+            JToken batchTemplateUrl = firstTemplateUrl;
+            List<JObject> newTasks = new List<JObject>();
             JArray printDatas = new JArray();
             data["documents"].ForEach(document =>
             {
@@ -77,6 +72,13 @@
                 printData["printData"] = documentContent_0["encryptedData"];
                 printData["printId"] = document["documentID"];
 
+                // A document without a template URL of its own prints with the first document's.
+                JToken templateUrl = documentContent_0["templateURL"];
+                if (string.IsNullOrEmpty(templateUrl?.ToString()))
+                {
+                    templateUrl = firstTemplateUrl;
+                }
+
                 // The sender address is the four parts joined with no separator, and missing parts
                 // count as empty: province P, city C, no district and detail D give "PCD".
                 string fullAddress = (address["province"]?.ToString() ?? string.Empty) + (address["city"]?.ToString() ?? string.Empty) +
@@ -88,14 +90,35 @@
                 printData["orderSenderData"] = orderSenderData;
                 // customData is the document's contents[1].data, or null when that path is absent.
                 printData["customData"] = document.SelectToken("$.contents[1].data");
+                // An action holds one template URL, so a different template closes the current one.
+                // Only neighbouring documents are joined, which keeps the printing order.
+                if (!JToken.DeepEquals(templateUrl, batchTemplateUrl))
+                {
+                    newTasks.Add(BuildTemplateTask(data, batchTemplateUrl, printDatas));
+                    batchTemplateUrl = templateUrl;
+                    printDatas = new JArray();
+                }
                 printDatas.Add(printData);
             });
-            // One template URL serves the whole batch; it is taken from the first document's
-            // contents[0], and later documents' templates are never read.
-            printParamDTO["templateUrl"] = data.SelectToken("$.documents[0].contents[0].templateURL");
+            newTasks.Add(BuildTemplateTask(data, batchTemplateUrl, printDatas));
+            return newTasks.SelectMany(newTask => adapter.v1.VipAdapter.SplitDocumentV1(newTask, platform)).ToList();
+        }
+
+        private static JObject BuildTemplateTask(JToken data, JToken templateUrl, JArray printDatas)
+        {
+            var newTask = new JObject
+            {
+                ["actionType"] = "PRINT",
+                ["traceId"] = data["taskID"],
+                ["printerName"] = data["printer"],
+                ["storeId"] = data["storeId"],
+                ["channel"] = data["channel"]
+            };
+            JObject printParamDTO = new JObject();
+            printParamDTO["templateUrl"] = templateUrl;
             printParamDTO["printDatas"] = printDatas;
             newTask["printParamDTO"] = printParamDTO;
-            return adapter.v1.VipAdapter.SplitDocumentV1(newTask, platform);
+            return newTask;
         }
 
         public bool Validate(JToken data, JToken request, out string message)
